LoadSprite only finds sprites whose source file is a ".png". A sprite imported from a ".jpg" or ".jpeg" texture is reported as missing, and the callback never runs. LoadSprite should also find those files. A ".png" must still win when several candidates share a name.

Today LoadSprite passes the single postfix ".png" through LoadObject into LoadObjectCoroutine. That coroutine waits for LoadBundleAndCacheNames. Then it checks whether the bundle's cached name map contains assetName + postfix. If the key is missing, it logs "Asset not exist in bundle: " plus the asset name and never calls the callback. The map is keyed by the last path segment of each asset path, extension included. So the extension the caller passes must match the stored file exactly, and LoadSprite hard-codes one extension.

I could make LoadSprite take a postfix argument. That pushes the format choice onto every caller and breaks the public signature. Instead, I give LoadObjectCoroutine an optional trailing list of fallback postfixes, defaulting to null. The coroutine tries the primary postfix first and then each fallback in order. It takes the first name present in the cached map and loads the full path stored under that name. LoadObject and LoadPrefab call the coroutine without the new argument, so they behave as before. LoadSprite starts the coroutine directly with ".png" as the primary and ".jpg" and ".jpeg" as fallbacks. The comment on LoadSprite that says only ".png" is matched becomes false, so it has to be rewritten.

Edge cases: when the bundle failed to load, there is no map entry. The candidate name stays null, and the same "Asset not exist" message is logged as today. Bundles cache names in the lowercase form returned by GetAllAssetNames, and the lowercase extension literals match that. The miss message still prints assetName without any extension, so it reads the same. LoadSpriteFromSpriteSheet goes through LoadAllObjectsCoroutine, which is left alone, so sprite sheets still need ".png". A test should check three cases: a ".jpg"-only sprite loads, a name with both ".png" and ".jpg" resolves to the ".png", and LoadPrefab still looks up only ".prefab".

Example 1: a bundle "ui" holds "assets/ui/icon.jpg" and the call is LoadSprite("ui", "icon", cb). Today this logs "Asset not exist in bundle: icon" and cb never fires. With the new lookup, ".png" misses and "icon.jpg" hits, so "assets/ui/icon.jpg" is requested as a Sprite and cb receives it.

Example 2: the bundle holds both "icon.png" and "icon.jpg". Both versions resolve to the ".png" path.

@@ -63,8 +63,9 @@
 
     public void LoadSprite(string bundleName, string assetName, Action<Sprite> onComplete)
     {
-        // Only ".png" files are matched, so a sprite stored in another format is not found.
-        LoadObject(bundleName, assetName, ".png", onComplete);
+        // ".png" is tried first, then ".jpg" and ".jpeg", so a sprite stored in either of those
+        // formats is found as well; other formats are still not found.
+        StartCoroutine(LoadObjectCoroutine<Sprite>(bundleName, assetName, ".png", onComplete, new[] { ".jpg", ".jpeg" }));
     }
 
     public void LoadSpriteFromSpriteSheet(string bundleName, string spriteSheetName, string spriteName, Action<Sprite> onComplete)
@@ -154,17 +155,24 @@
         }
     }
 
-    private IEnumerator LoadObjectCoroutine<T>(string bundleName, string assetName, string postfix, Action<T> onComplete) where T : UnityEngine.Object
+    private IEnumerator LoadObjectCoroutine<T>(string bundleName, string assetName, string postfix, Action<T> onComplete, string[] fallbackPostfixes = null) where T : UnityEngine.Object
     {
         AssetBundleLoadAssetOperation bundleRequest = null;
 
         yield return StartCoroutine(LoadBundleAndCacheNames(bundleName, assetName));
         // Example: the path "assets/content/car_normal_texture.png" is cached under
         // "car_normal_texture.png", so the arguments ("content", "car_normal_texture", ".png")
-        // resolve to that full path.
-        if (cachedBundlesMap.ContainsKey(bundleName) && cachedBundlesMap[bundleName].ContainsKey(assetName + postfix))
-        {
-            string fullAssetName = cachedBundlesMap[bundleName][assetName + postfix];
+        // resolve to that full path. If that name is missing, each fallback postfix is tried in
+        // order and the first cached match is used.
+        string cachedFileName = null;
+        if (cachedBundlesMap.ContainsKey(bundleName))
+        {
+            var candidates = new[] { assetName + postfix }.Concat((fallbackPostfixes ?? new string[0]).Select(p => assetName + p));
+            cachedFileName = candidates.FirstOrDefault(n => cachedBundlesMap[bundleName].ContainsKey(n));
+        }
+        if (cachedFileName != null)
+        {
+            string fullAssetName = cachedBundlesMap[bundleName][cachedFileName];
             // typeof(T) is the type requested from the bundle for that path.
             bundleRequest = AssetBundleManager.LoadAssetAsync(bundleName, fullAssetName, typeof(T));
             yield return StartCoroutine(bundleRequest);
